When the existing-stair mapping workflow refuses something, the user is told that something is wrong but not what or where. A stale source check says only to "re-pick the affected flight, landing or beam". It does not say which item, which entity or which space. A rejected plan boundary or an off-plane pick gives no measured value. When a dialog step fails, the only trace is a report box that is gone once it is closed. Repair warnings and detection results are not kept anywhere either.

Messages and the command line should say which item, which step and by how much. Stored signatures and pass/fail behaviour must stay as they are.

The workflow has many places that reject input, and almost all of them give one fixed sentence. CheckSources walks every source of every flight, landing and beam in one flattened sequence. That sequence is built with SelectMany, so by the time a stale handle is found, the code no longer knows which item owned it. The message therefore has to say "the affected flight, landing or beam". On a stair with six flights and four landings, the user has to guess which one to re-pick. StairService probably passes this text straight to the user as its sourceError. StairDrawingWorkflow only compares the result with null. So richer text helps the first caller and cannot disturb the second.

To fix this, each source has to keep its owner while it is checked. I flatten the layout into (kind, name, sources) tuples, in the order flights, then landings, then beams. Then I loop over the sources of each owner. The first failing source is the same one as today, so "first problem found" keeps its meaning. Only the wording changes. I cast each Sources collection to IEnumerable of StairSourceReference so the three tuple types agree, whatever list type each item class declares. A small Describe helper turns a kind and name into text such as flight "Flight 2". Detected or hand-edited items might have an empty name, so the helper falls back to "an unnamed landing". The message also gives the handle, which the user can look up in the drawing.

A changed source now says what kind of entity it currently is. That is either the entity type name, or the fact that it no longer resolves to a drawing entity. Today the second case also counts as "changed", and it still returns a non-null message, so the null/non-null contract does not move.

The space check has the same weakness. If the current space differs from the recorded SpaceHandle, the user is told to "open the original model/paper space" without being told which one. I resolve the recorded handle to its BlockTableRecord and, through LayoutId, to its Layout name. The message then says, for example, "(Layout1)". This lookup exists only to improve a message, so it must never turn a clear refusal into a crash. The helper swallows any failure and returns null, and the old sentence is used in that case. Store.ByHandle probably throws or returns a null id for a bad handle, and the helper covers both.

SourceSignature is the part I must not disturb. Its output is stored by GuidedStairPicking and StairDrawingWorkflow, and CheckSources compares fresh signatures against the saved ones. I leave every signature string exactly as it is. The one diagnostic gap there is the nesting guard. Past 16 levels it throws "Stair block nesting exceeds 16 levels." and gives no hint which block is at fault. I keep a list of block names along the current path, next to the existing visited set. Names are added only after the visited check passes and removed in the same finally block, so the list follows the nesting path exactly. When the guard fires at depth 17, the list holds the seventeen reference names from depth 0 to 16. The message then names the picked reference's handle and the chain joined by " > ". The message is built before the finally blocks unwind, so it is complete.

Local rejects a pick whose component along Normal exceeds 1e-4. It says "Pick points in the saved stair drawing plane." but not how far off the pick was. A miss of 0.0002 points to snapping noise, while a miss of 3000 points to a wrong UCS or a wrong view. I keep the same threshold and sentence and append the measured distance. I format it with a shared Num helper that uses "0.######" and the invariant culture, matching how the file parses numbers. Six decimals are needed here because values near the threshold would otherwise print as 0.

PlanFromRectangle packs four conditions into one boolean and throws one message for all of them. I split the conditions but keep their order and short-circuit behaviour. Side length is tested first, then the next side's length, then squareness, then the opposite-side match. Unit() is still never called on a side shorter than 1. Sides are numbered from 1, side k running from corner k to the next corner. The message names the first failure with its measured value: a short side and its length, a corner and how many degrees it is off square, or a pair of opposite sides and how far they differ. The wrong-count message also states how many corners were found, which exposes a closed polyline that repeats its first vertex. The exception type stays ArgumentException and the leading sentences stay. The method is public and pure, so it is the easiest place to test.

Here is an example. Suppose the corners are (0,0), (0.5,0), (0.5,10) and (0,10). Today this gives "The selected plan boundary must be a rectangle. Use Corners for a region bounded by separate lines." With the change it gives "The selected plan boundary must be a rectangle (side 1 is only 0.5 long). Use Corners for a region bounded by separate lines." Now take (0,0), (10,0), (10.1,10) and (0,10). Both sides have length of at least 1. For i = 0 the unit dot product is about 0.01, which is far above 1e-5. The new message says that corner 2 is off square by about 0.573 degrees, where before it said nothing. A five-vertex boundary now adds "The selected boundary has 5 corners."

In Show, RepairMappedSupports warnings go only to the dialog, and they are lost once it closes. I echo each warning to the command line, prefixed "Existing stair repair:", and correct the comment that says they go only to the dialog.

Detection is silent in both outcomes. When Detect returns null, nothing happens. When it returns items, they are merged and validated without telling the user how many flights, landings, beams and reference lines were added. I add one editor line in each branch. The success line is written only after Validate passes and the copy replaces the layout, so it never reports a merge that was rolled back. It gives both the counts added and the resulting totals. The null branch says only that nothing was added, because null may mean either nothing found or the user backed out. I do not claim to know which.

The catch blocks at the end of the loop give a generic report whatever the step was. In the general catch I now write the pick request, the exception type, the message and any inner exception to the command line. CommandDialogs.Report keeps exactly its current title and text. The cancel catch gets a short "step cancelled" line. I do not claim the layout is unchanged after a cancel, because BeamSettings or Connections may already have edited it before the cancel was thrown.

I considered a file-based log or a debug trace. This file already talks to the user through Editor.WriteMessage, and the command line is where AutoCAD users look for history, so I keep to that. Nothing here touches the dialog's callback signature, Create, Edit, or the handling of generation. The edits stay in the places that already produce messages.

Tests should pin down the following for PlanFromRectangle. A valid rectangle still returns the same Start, End and WidthPoint as today. Each failing shape still throws ArgumentException, and the message names the expected side or corner and its measured value. For SourceSignature, signatures of lines, polylines and blocks must be byte-identical to the stored ones. For CheckSources, a layout with a deleted landing source must return a message that names that landing and its handle. Matching sources must still return null, and so must a layout without ExistingLayout.

@@ -43,12 +43,16 @@
             var transaction = sourceTransaction ?? entity.Database.TransactionManager.TopTransaction;
             if (transaction == null) { using var open = entity.Database.TransactionManager.StartOpenCloseTransaction(); return SourceSignature(entity, open); }
             var visited = new HashSet<ObjectId>(); var values = new List<object>();
+            // path holds the block names on the current nesting path so that a nesting failure
+            // can say which chain of blocks went too deep.
+            var path = new List<string>();
             Action<Entity, int> visit = null;
             visit = (item, depth) =>
             {
                 // Depth counts nesting from the picked block, which is level 0; going past 16
-                // levels aborts the whole signature with an exception.
-                if (depth > 16) throw new ArgumentException("Stair block nesting exceeds 16 levels.");
+                // levels aborts the whole signature with an exception that names the picked
+                // reference and the chain of block names walked so far.
+                if (depth > 16) throw new ArgumentException($"Stair block nesting exceeds 16 levels in block reference {block.Handle} ({string.Join(" > ", path)}).");
                 if (item is BlockReference reference)
                 {
                     values.Add(new object[] { "Block", reference.Handle.ToString(), Store.V(reference.Position), reference.Rotation, new[] { reference.ScaleFactors.X, reference.ScaleFactors.Y, reference.ScaleFactors.Z }, Store.V(reference.Normal) });
@@ -57,8 +61,9 @@
                     // records the reference but is not walked, while one definition used by two
                     // sibling references is walked both times.
                     if (!visited.Add(reference.BlockTableRecord)) return;
+                    path.Add(reference.Name);
                     try { foreach (ObjectId id in (BlockTableRecord)transaction.GetObject(reference.BlockTableRecord, OpenMode.ForRead)) if (transaction.GetObject(id, OpenMode.ForRead) is Entity child) visit(child, depth + 1); }
-                    finally { visited.Remove(reference.BlockTableRecord); }
+                    finally { visited.Remove(reference.BlockTableRecord); path.RemoveAt(path.Count - 1); }
                 }
                 else values.Add(SourceSignature(item, transaction));
             };
@@ -78,18 +83,60 @@
     {
         var layout = definition.ExistingLayout; if (layout == null) return null;
         // Handles are resolved only in the space recorded when the layout was created, so a
-        // different current space is rejected before any lookup.
-        if (layout.SpaceHandle != db.CurrentSpaceId.Handle.ToString()) return "Open the original model/paper space before updating this stair.";
-        foreach (var source in layout.Flights.SelectMany(f => f.Sources).Concat(layout.Landings.SelectMany(l => l.Sources)).Concat(layout.Beams.SelectMany(b => b.Sources)))
-        {
-            var id = Store.ByHandle(db, source.Handle);
-            if (id.IsNull || id.IsErased) return "A mapped source was deleted. Re-pick the affected flight, landing or beam before updating reinforcement.";
-            var entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
-            // A handle that now resolves to a non-entity also counts as changed.
-            if (entity == null || SourceSignature(entity, tr) != source.Signature) return "A mapped source changed. Re-pick the affected flight, landing or beam before updating reinforcement.";
+        // different current space is rejected before any lookup. The message names the recorded
+        // layout when it can still be found.
+        if (layout.SpaceHandle != db.CurrentSpaceId.Handle.ToString())
+        {
+            var spaceName = SpaceName(tr, db, layout.SpaceHandle);
+            return spaceName == null ? "Open the original model/paper space before updating this stair." : $"Open the original model/paper space ({spaceName}) before updating this stair.";
+        }
+        // Sources are checked flight by flight, then landings, then beams, each together with the
+        // kind and name of the item that owns it so the message can say what to re-pick.
+        var owners = layout.Flights.Select(f => (Kind: "flight", Name: f.Name, Sources: (IEnumerable<StairSourceReference>)f.Sources))
+            .Concat(layout.Landings.Select(l => (Kind: "landing", Name: l.Name, Sources: (IEnumerable<StairSourceReference>)l.Sources)))
+            .Concat(layout.Beams.Select(b => (Kind: "support beam", Name: b.Name, Sources: (IEnumerable<StairSourceReference>)b.Sources)));
+        foreach (var owner in owners)
+        {
+            var item = Describe(owner.Kind, owner.Name);
+            foreach (var source in owner.Sources)
+            {
+                var id = Store.ByHandle(db, source.Handle);
+                if (id.IsNull || id.IsErased) return $"A mapped source of {item} (handle {source.Handle}) was deleted. Re-pick {item} before updating reinforcement.";
+                var entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
+                // A handle that now resolves to a non-entity also counts as changed.
+                if (entity == null) return $"A mapped source of {item} (handle {source.Handle}) changed and is no longer a drawing entity. Re-pick {item} before updating reinforcement.";
+                if (SourceSignature(entity, tr) != source.Signature) return $"A mapped source of {item} ({entity.GetType().Name}, handle {source.Handle}) changed. Re-pick {item} before updating reinforcement.";
+            }
         }
         return null;
     }
+
+    /// <summary>
+    /// Names a mapped item for messages, for example flight "Flight 2", or "an unnamed landing"
+    /// when the item has no name.
+    /// </summary>
+    static string Describe(string kind, string name) => string.IsNullOrWhiteSpace(name) ? $"an unnamed {kind}" : $"{kind} \"{name}\"";
+
+    /// <summary>
+    /// Returns the layout name of the space with the given handle, or null when it cannot be
+    /// resolved. It only feeds messages, so any lookup failure is swallowed.
+    /// </summary>
+    static string SpaceName(Transaction tr, Database db, string handle)
+    {
+        try
+        {
+            var id = Store.ByHandle(db, handle);
+            if (id.IsNull || id.IsErased) return null;
+            if (!(tr.GetObject(id, OpenMode.ForRead) is BlockTableRecord space) || !space.IsLayout || space.LayoutId.IsNull) return null;
+            return tr.GetObject(space.LayoutId, OpenMode.ForRead) is Layout sheet ? sheet.LayoutName : null;
+        }
+        catch (System.Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Formats a measured value for messages with up to six decimals in the invariant culture.
+    /// </summary>
+    static string Num(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Callback form for the dialog; it opens its own open-close transaction on the active
@@ -99,9 +146,10 @@
     /// <summary>
     /// Converts a world point to stair-plane coordinates by projecting its offset from Origin onto
     /// AxisX and AxisY, and rejects any component along Normal above 1e-4. For example, with Origin
-    /// (10,0,0) and world axes, point (13,4,0) gives (3,4,0).
-    /// </summary>
-    static V3 Local(StairDefinition d, Point3d p) { var v = Store.V(p) - d.Origin; if (Math.Abs(V3.Dot(v, d.Normal)) > 1e-4) throw new ArgumentException("Pick points in the saved stair drawing plane."); return new V3(V3.Dot(v, d.AxisX), V3.Dot(v, d.AxisY), 0); }
+    /// (10,0,0) and world axes, point (13,4,0) gives (3,4,0). The rejection message states how far
+    /// the pick lies off the plane.
+    /// </summary>
+    static V3 Local(StairDefinition d, Point3d p) { var v = Store.V(p) - d.Origin; double offset = V3.Dot(v, d.Normal); if (Math.Abs(offset) > 1e-4) throw new ArgumentException($"Pick points in the saved stair drawing plane. The picked point lies {Num(Math.Abs(offset))} off that plane."); return new V3(V3.Dot(v, d.AxisX), V3.Dot(v, d.AxisY), 0); }
     static V3 Pick(StairDefinition d, string prompt) => Local(d, Commands.Point(prompt));
     /// <summary>
     /// Stores the entity handle with its current signature, which CheckSources compares later.
@@ -114,10 +162,25 @@
     /// </summary>
     public static StairPlanArea PlanFromRectangle(IList<V3> points, V3 picked)
     {
-        if (points.Count != 4) throw new ArgumentException("Select a four-sided rectangular plan boundary, or use Corners.");
+        if (points.Count != 4) throw new ArgumentException($"Select a four-sided rectangular plan boundary, or use Corners. The selected boundary has {points.Count} corners.");
         // Each side must be at least 1 long and at right angles to the next side within 1e-5 of
-        // unit dot product. It must also match the reversed opposite side within 0.1.
-        for (int i = 0; i < 4; i++) { var side = points[(i + 1) % 4] - points[i]; var next = points[(i + 2) % 4] - points[(i + 1) % 4]; if (side.Length < 1 || next.Length < 1 || Math.Abs(V3.Dot(side.Unit(), next.Unit())) > 1e-5 || ((points[(i + 2) % 4] - points[(i + 3) % 4]) - side).Length > .1) throw new ArgumentException("The selected plan boundary must be a rectangle. Use Corners for a region bounded by separate lines."); }
+        // unit dot product. It must also match the reversed opposite side within 0.1. Side k runs
+        // from corner k to the next corner, counting from 1, and the message names the first side
+        // or corner that fails together with the measured value.
+        for (int i = 0; i < 4; i++)
+        {
+            var side = points[(i + 1) % 4] - points[i]; var next = points[(i + 2) % 4] - points[(i + 1) % 4];
+            string problem = null;
+            if (side.Length < 1) problem = $"side {i + 1} is only {Num(side.Length)} long";
+            else if (next.Length < 1) problem = $"side {(i + 1) % 4 + 1} is only {Num(next.Length)} long";
+            else
+            {
+                double dot = V3.Dot(side.Unit(), next.Unit()), mismatch = ((points[(i + 2) % 4] - points[(i + 3) % 4]) - side).Length;
+                if (Math.Abs(dot) > 1e-5) problem = $"corner {(i + 1) % 4 + 1} is {Num(Math.Abs(90 - Math.Acos(Math.Max(-1, Math.Min(1, dot))) * 180 / Math.PI))} degrees off square";
+                else if (mismatch > .1) problem = $"sides {i + 1} and {(i + 2) % 4 + 1} differ by {Num(mismatch)}";
+            }
+            if (problem != null) throw new ArgumentException($"The selected plan boundary must be a rectangle ({problem}). Use Corners for a region bounded by separate lines.");
+        }
         // The distance to each side uses the pick projected onto that segment, with t clamped to
         // 0..1. Example: if the nearest side runs from corner 1 to corner 2 and the pick lies
         // closer to corner 2, aIndex becomes 2 and bIndex becomes 1.
@@ -195,8 +258,10 @@
     static void Show(StairDefinition definition, bool editing)
     {
         // Mapped supports are repaired only when editing, and any warnings are passed on to the
-        // dialog.
+        // dialog. They are also echoed to the command line, where they stay readable after the
+        // dialog closes.
         var repairWarnings = editing ? StairDrawingWorkflow.RepairMappedSupports(definition) : new List<string>();
+        foreach (var warning in repairWarnings) Commands.Doc.Editor.WriteMessage($"\nExisting stair repair: {warning}");
         var settings = Commands.DrawingSettings();
         // Annotation height is annotation scale times paper text height; for example, 50 × 2.5
         // gives 125.
@@ -232,8 +297,19 @@
                 // Detected items are merged into a copy of the layout and validated before the
                 // copy replaces it, so a validation failure leaves the current layout untouched.
                 // The detected connection detail scale is used only when no flights were mapped
-                // yet.
-                if (dialog.PickRequest == "Detect") { var found = StairDrawingWorkflow.Detect(definition); if (found != null) { var combined = Json.Read<ExistingStairLayout>(Json.Write(layout)); combined.Flights.AddRange(found.Flights); combined.Landings.AddRange(found.Landings); combined.Beams.AddRange(found.Beams); combined.ReferenceLines.AddRange(found.ReferenceLines); if (layout.Flights.Count == 0) combined.ConnectionDetailScale = found.ConnectionDetailScale; ObtaVio.Geometry.ExistingStair.Validate(combined, definition.Parameters); definition.ExistingLayout = combined; } }
+                // yet. The command line reports what was merged once validation has passed, or
+                // that detection added nothing.
+                if (dialog.PickRequest == "Detect")
+                {
+                    var found = StairDrawingWorkflow.Detect(definition);
+                    if (found == null) Commands.Doc.Editor.WriteMessage("\nExisting stair detection: nothing was added to the mapped layout.");
+                    else
+                    {
+                        var combined = Json.Read<ExistingStairLayout>(Json.Write(layout)); combined.Flights.AddRange(found.Flights); combined.Landings.AddRange(found.Landings); combined.Beams.AddRange(found.Beams); combined.ReferenceLines.AddRange(found.ReferenceLines); if (layout.Flights.Count == 0) combined.ConnectionDetailScale = found.ConnectionDetailScale;
+                        ObtaVio.Geometry.ExistingStair.Validate(combined, definition.Parameters); definition.ExistingLayout = combined;
+                        Commands.Doc.Editor.WriteMessage($"\nExisting stair detection: added {found.Flights.Count} flight(s), {found.Landings.Count} landing(s), {found.Beams.Count} support beam(s) and {found.ReferenceLines.Count} reference line(s); the layout now has {combined.Flights.Count} flight(s), {combined.Landings.Count} landing(s) and {combined.Beams.Count} support beam(s).");
+                    }
+                }
                 else if (dialog.PickRequest == "Beam") { var b = StairDrawingWorkflow.PickBeam(definition); b.Name = NextName(layout.Beams.Select(x => x.Name), "Support beam"); if (!StairDrawingWorkflow.BeamSettings(b, definition.Parameters.SchedulingStandard)) throw new OperationCanceledException(); layout.Beams.Add(b); if (flight != null) flight.LowerBeamId = b.Id; }
                 else if (dialog.PickRequest == "Connections") { if (flight == null) throw new ArgumentException("Select the flight row, then choose Connections."); StairDrawingWorkflow.Connections(layout, flight, definition.Parameters); }
                 else if (dialog.PickRequest == "BeamSettings" || (dialog.PickRequest == "Thickness" && beam != null)) { var target = beam ?? layout.Beams.FirstOrDefault(b => b.Id == flight?.LowerBeamId || b.Id == flight?.UpperBeamId); if (target == null) throw new ArgumentException("Select a support beam row, or a flight connected to that beam."); StairDrawingWorkflow.BeamSettings(target, definition.Parameters.SchedulingStandard); }
@@ -243,8 +319,15 @@
                 else if (dialog.PickRequest == "Repick") { if (flight != null) layout.Flights[layout.Flights.IndexOf(flight)] = PickFlight(definition, flight); else if (landing != null) layout.Landings[layout.Landings.IndexOf(landing)] = PickLanding(definition, landing); else if (beam != null) layout.Beams[layout.Beams.IndexOf(beam)] = StairDrawingWorkflow.PickBeam(definition, beam); }
                 else if (dialog.PickRequest == "Thickness") { var fields = flight != null ? new[] { WizardFields.Number("Waist", "Sloping stair slab thickness mm", ObtaVio.Geometry.ExistingStair.Waist(flight), zero: false), WizardFields.Number("Lower", "Lower landing slab thickness mm", ObtaVio.Geometry.ExistingStairSection.Thickness(flight, false), zero: false), WizardFields.Number("Upper", "Upper landing slab thickness mm", ObtaVio.Geometry.ExistingStairSection.Thickness(flight, true), zero: false) } : new[] { WizardFields.Number("Landing", "Flat landing slab thickness mm", landing.Thickness, zero: false) }; var sizeDialog = new ParameterDialog("Edit slab sizes", "Use the concrete thicknesses shown on the drawing. Lower and upper landings may have different thicknesses.", fields, "Apply"); if (AcadApp.ShowModalWindow(sizeDialog) == true) { if (flight != null) { flight.LowerLandingThickness = double.Parse(sizeDialog.Values["Lower"], CultureInfo.InvariantCulture); flight.UpperLandingThickness = double.Parse(sizeDialog.Values["Upper"], CultureInfo.InvariantCulture); flight.WaistPoint = ObtaVio.Geometry.StairPickGeometry.WaistPoint(flight.Soffit[1], flight.Soffit[2], double.Parse(sizeDialog.Values["Waist"], CultureInfo.InvariantCulture)); } else landing.Thickness = double.Parse(sizeDialog.Values["Landing"], CultureInfo.InvariantCulture); } }
             }
-            catch (OperationCanceledException) { }
-            catch (System.Exception ex) { CommandDialogs.Report("Existing stair mapping", ex.Message); }
+            catch (OperationCanceledException) { Commands.Doc.Editor.WriteMessage($"\nExisting stair mapping: {dialog.PickRequest} step cancelled."); }
+            catch (System.Exception ex)
+            {
+                // The command line keeps the step, the exception type and any inner cause after the
+                // report dialog is dismissed; the report itself shows only the message.
+                var cause = ex.InnerException == null ? ex.Message : $"{ex.Message} ({ex.InnerException.GetType().Name}: {ex.InnerException.Message})";
+                Commands.Doc.Editor.WriteMessage($"\nExisting stair mapping: {dialog.PickRequest} step failed with {ex.GetType().Name}: {cause}");
+                CommandDialogs.Report("Existing stair mapping", ex.Message);
+            }
         }
     }
 }
